When a device reports an error for a service during discovery, that service vanishes from the parsed result. The caller gets a shorter list and cannot tell which index failed or which error code came back, and the only way to try again is to ask for the whole range. Make the failures readable per service index together with the device's error code, and make it possible to ask again for just the failed services, with as few requests as their positions allow. Existing discovery requests and the parsed list of good services must stay as they are.

The services answer holds one four-byte word per service: id, major, minor, error. ParseServicesRequest walks these words and builds a descriptor only when the fourth byte is zero. That is right for the list of services, since I would not want to present a failed entry as a real one. But the error byte is looked at and then thrown away, and so is the position of the entry. The result is a list that is simply shorter than the range that was asked for.

Take a request for indices 0 to 3 with the answer 01 01 00 00, 02 01 00 00, 00 00 00 05, 04 02 01 00. Today the parser returns three descriptors, with ids 1, 2 and 4, and nothing says that index 2 failed or that the code was 5. SerializerFreeStyleViewModel asks for 0 up to the service count minus one and then takes Services, so it could at best notice that the numbers differ. The descriptor is built from id, major and minor only, so the index cannot be worked out from the list afterwards either.

I want the errors from a separate parse of the same answer, and not through a change to ParseServicesRequest. Throwing on a failed entry would break callers that today get the good services and carry on. Putting the errors into FapiServices would mean changing a type defined elsewhere, and every consumer of it would be drawn in. A second reading method, ParseServiceErrorsRequest, leaves the current result untouched: the same words are skipped and the same descriptors are built in the same order.

The index is positional, because the request names a range and the answer has one word for each service in it. The answer alone therefore gives only an offset, and the first index has to come from the caller, who chose it when building the request. So the method takes from as a second argument and returns a dictionary from service index to error code. For the answer above with from 0 it gives one pair, 2 to 5. If the same four words answered a request starting at 8, the pair would be 10 to 5. An answer without errors gives an empty dictionary, never null.

Knowing the failed indices is only half of what a caller needs; the natural next step is to ask for them again. GetDiscoveryRequest takes a contiguous range, so scattered failures cannot go into one request without repeating services that were fine. One request per failed index would be correct but wasteful when neighbours fail together. GetRetryRequests therefore sorts the indices and issues one request per run of neighbours. Failures at 5, 6 and 9 become a request for 5 to 6 with an eight-byte answer buffer and one for 9 to 9 with four bytes. With no failures there are no requests.

The retry answers have to be parsed as well, and reading their errors needs the first index of each range again. Returning a bare list of requests would push that bookkeeping onto the caller, who does not know how the runs were cut. I return the requests keyed by their first index, so the key is exactly the value to hand to ParseServiceErrorsRequest. A sorted dictionary keeps them in index order. Building each one through GetDiscoveryRequest means that a retry is the same kind of request as the first attempt, and the protocol gains no new form.

The number 4 now stands for the word length in the answer size, the loop bound, the step and the new index calculation, and 3 is the position of the error byte in two parsers. If those drift apart, a service and its error could be read from different places, so I give both a name and use them throughout the services handling. The values are the same, so the buffer size and the loop behave as before, including ignoring a trailing piece shorter than a word. The class comment should also say what happens to an entry with an error, since today it only lists the field.

Two limits are worth stating. I do not cap the number of retries: a device that keeps returning the same error will give the same dictionary again, and stopping is the caller's decision. The new methods are also on the class and not on IFapiDiscovery, because extending the interface would oblige any other implementation to follow. The command classes create a FapiDiscovery themselves but probably hold it through the interface, so whether it should grow too has to be checked when one of them adopts this.

A test should pin the mixed answer above: three descriptors from ParseServicesRequest as now, and the single pair 2 to 5 from the error parse. A second case should use a nonzero from, since forgetting to add it would go unnoticed with ranges that start at 0. For the retries, 5, 6 and 9 given out of order should yield exactly the keys 5 and 9, and an empty set of errors should yield nothing. A single failed index is worth its own case, because the last run is closed by the loop's end and not by a gap.

@@ -10,13 +10,18 @@
     /// function in the top five bits of the first word (0 protocol version, 13 service count,
     /// 1 services with the indices from and to packed below it). The version answer is one 32-bit
     /// word, the count answer has the count in its first byte, the services answer one word per
-    /// service: id, major, minor, error.
+    /// service: id, major, minor, error. A service with a nonzero error is left out of the parsed
+    /// services; its error is read separately, by service index, and it can be requested again.
     /// </summary>
     public class FapiDiscovery : IFapiDiscovery
     {
         private const byte Version = 0;
         private const byte Services = 1;
         private const byte ServiceCount = 13;
+
+        // layout of one word of the services answer
+        private const int EntryLength = 4;
+        private const int ErrorOffset = 3;
 
         public FapiRequest GetFapiProtocolVersionRequest()
         {
@@ -40,23 +45,65 @@
 
         public FapiRequest GetDiscoveryRequest(uint from, uint to)
         {
-            return Create(Services, from, to, (int)(to + 1 - from) * 4);
+            return Create(Services, from, to, (int)(to + 1 - from) * EntryLength);
         }
 
         public FapiServices ParseServicesRequest(FapiRequest request)
         {
             byte[] answer = Answer(request);
             var services = new List<FapiServiceDescriptor>();
-            for (int i = 0; i + 4 <= answer.Length; i += 4)
+            for (int i = 0; i + EntryLength <= answer.Length; i += EntryLength)
             {
-                // a nonzero fourth byte is the error the device reported for this entry
-                if (answer[i + 3] == 0)
+                // entries with an error are reported by ParseServiceErrorsRequest
+                if (answer[i + ErrorOffset] == 0)
                 {
                     services.Add(new FapiServiceDescriptor(answer[i], answer[i + 1], answer[i + 2]));
                 }
             }
 
             return new FapiServices(services);
+        }
+
+        /// <summary>
+        /// The errors the device reported in a services answer, by service index. The answer holds
+        /// no indices, so <paramref name="from"/> must be the one the request was created with.
+        /// </summary>
+        public IReadOnlyDictionary<uint, byte> ParseServiceErrorsRequest(FapiRequest request, uint from)
+        {
+            byte[] answer = Answer(request);
+            var errors = new Dictionary<uint, byte>();
+            for (int i = 0; i + EntryLength <= answer.Length; i += EntryLength)
+            {
+                byte error = answer[i + ErrorOffset];
+                if (error != 0)
+                {
+                    errors.Add(from + (uint)(i / EntryLength), error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Requests the failed services again, one request per run of neighbouring indices. The key
+        /// is the first index of the run, as ParseServiceErrorsRequest needs it for the answer.
+        /// </summary>
+        public IReadOnlyDictionary<uint, FapiRequest> GetRetryRequests(IReadOnlyDictionary<uint, byte> errors)
+        {
+            uint[] indices = errors.Keys.OrderBy(index => index).ToArray();
+            var requests = new SortedDictionary<uint, FapiRequest>();
+            int start = 0;
+            for (int i = 1; i <= indices.Length; i++)
+            {
+                // a run ends at a gap or at the last index
+                if (i == indices.Length || indices[i] != indices[i - 1] + 1)
+                {
+                    requests.Add(indices[start], GetDiscoveryRequest(indices[start], indices[i - 1]));
+                    start = i;
+                }
+            }
+
+            return requests;
         }
 
         private static FapiRequest Create(byte function, uint from, uint to, int answerLength)
